Steps are meant to share one info sidebar, but this only holds within a single factory object. Each additional workflow step factory built with the same Unity container creates another sidebar view model, so steps from the two end up on different sidebars. Factories on the same container should hand their steps the same sidebar, whichever is built first, so that a workflow never splits its sidebar state.

The WorkflowStepFactory constructor ends by calling new InfoSideBarArrangeViewModel unconditionally and keeping the result in the readonly field _sideBarViewModel. That makes the sidebar shared per factory object, and the class comment admits that steps from different factory instances do not share one. Nothing in the constructor limits how many factories exist. How the factory is registered still has to be checked, but if it uses Unity's default transient lifetime, every resolve yields a new factory and therefore a new sidebar. The sidebar also receives the event aggregator and the motion manager, so a second copy probably reacts to the same events alongside the first.

The constructor already receives the container that ties these factories together, so that is where I want the shared instance to live. It looks for a sidebar under a private registration name, takes it if present, and otherwise builds one exactly as today and registers it. A static field would also unify the factories, but it would join unrelated containers and outlive them. Relying on a singleton registration of the factory would leave the guarantee to whoever configures the container. I use a named registration because an unnamed one would change what any other code gets when it resolves InfoSideBarArrangeViewModel by type.

Take one container and two factories, A and then B. Under the present lines A builds sidebar S1 and B builds S2, so a step from A and a step from B hold different objects. Under the new lines A finds no registration, builds S1 and registers it; B finds the name and resolves S1. With two unrelated containers, each first factory still builds its own sidebar, so the results remain S1 and S2.

Some consequences deserve attention. B's sidebar works with the managers that were given to A; within one container these are probably the same singletons, but that should be confirmed. RegisterInstance uses a container-controlled lifetime, so the container keeps the sidebar alive after the factories are gone and disposes it with itself if it is disposable. The constructor now needs a usable container immediately, where before it only stored the reference. A sidebar registered in a child container is not visible to its parent. The check and the registration are not atomic; I accept that because factories are probably created on the UI thread. The block must still follow the field assignments, since it now reads _unityContainer as well as the managers. The header, class and field comments describe per-factory creation and have to describe per-container sharing instead.

A test should build two factories on one real UnityContainer and assert that the sidebar supplied to their steps is the same reference, then repeat with two separate containers and assert different references. It should also pin down that an unnamed registration of the sidebar type is neither used nor replaced, because the private name is what keeps this sharing from affecting other consumers.

@@ -1,8 +1,9 @@
 /*
  * Builds every workflow step view model of the rework module from the active profile and a fixed
  * set of manager and service dependencies, which arrive once through the constructor. The
- * constructor stores these dependencies and creates a single InfoSideBarArrangeViewModel. Every
- * Create method passes that sidebar into the step it builds, so all steps made by one factory
+ * constructor stores these dependencies and takes the InfoSideBarArrangeViewModel shared through
+ * the Unity container, creating and registering it if there is none yet. Every Create method
+ * passes that sidebar into the step it builds, so all steps made by factories on one container
  * share one sidebar. Each Create call returns a new step instance and keeps no reference to it,
  * leaving its lifetime with the caller. The methods differ only in which dependencies they forward
  * and in what order.
@@ -44,8 +45,8 @@
 namespace Pridanex.HRSoft.Framework.Modules.Rework.Factories
 {
     /// <summary>
-    /// A second instance of this factory would build a second, separate sidebar view model, so
-    /// steps from different factory instances do not share a sidebar.
+    /// Factories built with the same Unity container use one sidebar view model, so their steps
+    /// share a sidebar. A factory on an unrelated container gets a sidebar of its own.
     /// </summary>
     public class WorkflowStepFactory : IWorkflowStepFactory
     {
@@ -80,10 +81,15 @@
         /// </summary>
         private readonly IPridanexErrorInfoManager _errorInfoManager;
         /// <summary>
-        /// Created once in the constructor and never replaced, so every step built here receives
-        /// this same instance.
+        /// Set once in the constructor and never replaced, so every step built here receives
+        /// this same instance. An earlier factory on the same container may have created it.
         /// </summary>
         private readonly InfoSideBarArrangeViewModel _sideBarViewModel;
+        /// <summary>
+        /// Registration name of the shared sidebar. It keeps the instance apart from any unnamed
+        /// registration of the same type.
+        /// </summary>
+        private const string SharedSideBarName = "WorkflowStepFactory.SharedSideBar";
         #endregion
 
         #region Constructor
@@ -116,12 +122,20 @@
             _workflowManager = workflowManager;
             _systemBoardControlManager = systemBoardControlManager;
             _errorInfoManager = errorInfoManager;
-            // Must stay after the assignments above. It reads _motionControlManager,
-            // _calnoMexControlManager, _eventAggregator, _localizationService and
-            // _generalDataManager, which would still be null if this line moved earlier. The
-            // system board manager is taken from the parameter, which holds the same value as its
-            // field.
-            _sideBarViewModel = new InfoSideBarArrangeViewModel(systemBoardControlManager, _motionControlManager, _calnoMexControlManager, _eventAggregator, _localizationService, _generalDataManager);
+            // Must stay after the assignments above. It reads _unityContainer,
+            // _motionControlManager, _calnoMexControlManager, _eventAggregator,
+            // _localizationService and _generalDataManager, which would still be null if this
+            // block moved earlier. The system board manager is taken from the parameter, which
+            // holds the same value as its field.
+            if (_unityContainer.IsRegistered<InfoSideBarArrangeViewModel>(SharedSideBarName))
+            {
+                _sideBarViewModel = _unityContainer.Resolve<InfoSideBarArrangeViewModel>(SharedSideBarName);
+            }
+            else
+            {
+                _sideBarViewModel = new InfoSideBarArrangeViewModel(systemBoardControlManager, _motionControlManager, _calnoMexControlManager, _eventAggregator, _localizationService, _generalDataManager);
+                _unityContainer.RegisterInstance<InfoSideBarArrangeViewModel>(SharedSideBarName, _sideBarViewModel);
+            }
         }
         #endregion
 
